Most of the boolean checks in the view model tests fail with nothing but "expected True, got False" (or the reverse) and a line number. When one of them breaks, the output doesn't say which flag was wrong or why it should have had that value. The reason is only in comments above the assertion, and sometimes not even there. Every boolean assertion in these tests should say, in its own failure message, which view model flag was checked and what input should have set it. A failing run should then be understandable without opening the source.

The tests in this class check two kinds of things. The first is display text, through Assert.Equal on strings, and property names, through Assert.Contains on a list. When those fail, xUnit prints the expected and actual values, so the output already explains itself. The second is the boolean flags on the view models. These include ProcessDataValid, IsDirectParameter, IsStartup, IsOperate, IsEvent, BoolValue, IsSet, IsAutoModeEnabled and IsTextEnabled, and they are checked with bare Assert.True or Assert.False. When one of those fails, the output only says that True was expected and False was found. The reader then has to go to the line to learn which flag it was and what should have set it.

This matters more here than in an ordinary test. Several of these flags depend on inputs that are not obvious from the assertion alone. IsStartup on the page frame is true only because the parser settings put the parser in POWERUP mode. ProcessDataValid comes from the CKS byte 0x00, while 0x40 would make it invalid. IsDirectParameter separates a page transfer from an ISDU transfer. DeviceId.IsSet is false only because the device ID pages are never sent. If any of these regresses, a bare boolean failure leaves the reader guessing whether the view model, the parser or the test setup moved.

Both Assert.True and Assert.False in xUnit take an optional user message string, and xUnit prints that message with the failure. Passing one is the obvious fix. It needs no new import and no helper, and every check stays exactly as strict as before.

I considered turning the flags into Assert.Equal(true, ...) calls. That doesn't help, because the output would still only show the two boolean values. I also considered wrapping the checks in a helper that formats the view model's state. That would be code shared across tests for a problem that one sentence per assertion solves. A plain message written at each assertion is the most direct option, and it follows the comments already in the tests.

Each message should name the flag, the expected value and the cause. Here are two examples. With the present lines, if the POWERUP setting stopped reaching the transfer view model, Assert.True(page.IsStartup) would report only a True/False mismatch. With the new lines, the same failure also prints "a page frame parsed in POWERUP mode should report IsStartup". Likewise, if CKS 0x00 were somehow read as invalid, the failure on vm.ProcessDataValid would include "CKS 0x00 should mark PD In as valid", not just the bare mismatch.

This touches every boolean assertion in the class. That means the process data test, the transfer test, the event test, the device info test and the settings test. In the settings test, the flag is checked in two separate spots: before auto mode is switched off, and after manual mode is set. The messages there must match the state at each point. IsAutoModeEnabled starts true and IsTextEnabled starts false. After IsAutoModeEnabled is set to false, IsTextEnabled is true.

Each message must describe the intended behaviour in terms the test already states, and claim nothing more. For the event row, IsEvent and IsOperate follow the diagnosis-channel event bytes read by a default parser. For the device info, BoolValue on PdInLength follows page 5 being sent with 0xC3, and VendorId.IsSet follows pages 7 and 8. I avoid putting computed values into the messages, so a message cannot itself go wrong or hide the real difference.

No check is loosened or dropped. The conditions and expected values stay the same, and the string assertions are left alone because their output is already clear. What the tests should pin down is unchanged. Only the text printed on failure grows. The true/false mismatch that xUnit already reports is still there, with a sentence about why the flag should have had that value.

@@ -58,7 +58,7 @@
             vm.Update(ProcessFrame(0x00));
             Assert.Equal("AB CD ", vm.ProcessDataIn);
             Assert.Equal("7F ", vm.ProcessDataOut);
-            Assert.True(vm.ProcessDataValid);
+            Assert.True(vm.ProcessDataValid, "CKS 0x00 should mark PD In as valid");
             Assert.Equal("LightGreen", vm.SimpleLed.LedColor);
 
             vm.Update(ProcessFrame(0x40));
@@ -109,12 +109,14 @@
             var isdu = new TransferViewModel(parser.ParseTransferIsdu(SendIsdu(parser, READ, ReadResponseAB)[3]));
 
             Assert.Equal("3", page.Subindex);
-            Assert.True(page.IsDirectParameter);
-            Assert.True(page.IsStartup);
-            Assert.False(page.IsOperate);
+            Assert.True(page.IsDirectParameter,
+                "a page read transfer should be flagged as a direct parameter transfer");
+            Assert.True(page.IsStartup, "a page frame parsed in POWERUP mode should report IsStartup");
+            Assert.False(page.IsOperate, "a page frame parsed in POWERUP mode should not report IsOperate");
             Assert.Equal("1B ", page.Payload);
             Assert.Equal("", isdu.Subindex);
-            Assert.False(isdu.IsDirectParameter);
+            Assert.False(isdu.IsDirectParameter,
+                "an ISDU transfer should not be flagged as a direct parameter transfer");
             Assert.Equal("41 42 ", isdu.Payload);
         }
 
@@ -134,8 +136,8 @@
 
             var row = new EventViewModel(ev);
             Assert.Equal("Event Code: 0x1820, EVENT_DISAPPEARS", row.Payload);
-            Assert.True(row.IsEvent);
-            Assert.True(row.IsOperate);
+            Assert.True(row.IsEvent, "diagnosis-channel reads of event bytes should show as an event");
+            Assert.True(row.IsOperate, "an event read with default parser settings should report IsOperate");
             Assert.Equal("EVENT CONFIRM", new EventViewModel(confirmation).Type);
 
             var listed = new IolinkEventViewModel(ev);
@@ -168,13 +170,13 @@
             info.ParseFrame(Type0(parser, READ | PAGE | 8, 0x2A));
 
             Assert.Equal("4 bytes", vm.PdInLength.AsciiString);
-            Assert.True(vm.PdInLength.BoolValue);
+            Assert.True(vm.PdInLength.BoolValue, "page 5 sent with 0xC3 should set BoolValue on PdInLength");
             // An empty property name in PropertyChanged tells listeners that the whole item
             // changed.
             Assert.Contains("", changed);
             Assert.Equal("42", vm.VendorId.AsciiString);
-            Assert.True(vm.VendorId.IsSet);
-            Assert.False(vm.DeviceId.IsSet);
+            Assert.True(vm.VendorId.IsSet, "pages 7 and 8 should mark VendorId as set");
+            Assert.False(vm.DeviceId.IsSet, "DeviceId should stay unset while its pages are never sent");
         }
 
         [Fact]
@@ -184,10 +186,10 @@
             var vm = new IolinkParseSettingsViewModel(settings);
             var changed = new List<string>();
             vm.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            Assert.True(vm.IsAutoModeEnabled);
+            Assert.True(vm.IsAutoModeEnabled, "new settings should start with auto mode enabled");
             // Length fields can be edited only in manual mode, so turning auto mode off makes them
             // editable and writes MANUAL into the settings.
-            Assert.False(vm.IsTextEnabled);
+            Assert.False(vm.IsTextEnabled, "length fields should not be editable while auto mode is on");
 
             vm.IsAutoModeEnabled = false;
             vm.ODLenOperate = "8";
@@ -196,7 +198,7 @@
             vm.PDInLen = "abc";
 
             Assert.Equal(ParserMode.MANUAL, settings.Mode);
-            Assert.True(vm.IsTextEnabled);
+            Assert.True(vm.IsTextEnabled, "length fields should be editable once auto mode is turned off");
             Assert.Equal(8, settings.FrameParserSettings.ODLenOperate);
             Assert.Equal("0", vm.PDInLen);
             Assert.Contains("PDInLen", changed);
